The version entry in the menu breaks when the configuration carries no client version: it shows the label, a colon and nothing after it. Users are often asked to read that entry out when they need help, so it should then show the version of the app installed on the device. If no version is known at all, it should show just the label. Entries with a configured version must stay as they are.

MENU_VERSION takes ClientVersion from the factory's configuration on every read and passes it straight into the format "{0}: {1}" next to the MenuVersion label. Nothing looks at the value in between. string.Format renders a null argument as empty text, so a missing version raises no error; the getter just returns a label with a colon and a trailing space. The cause is that the configuration is treated as always complete, although the getter has another source at hand: the context it already uses for the label can also report which package is installed.

With label "A" and configured version "B", the present lines give "A: B", and the new lines give the same. With label "A" and a null or empty version, the present lines give "A: ". Under the new lines, if the installed package's version name is "2.1", the result is "A: 2.1"; if the package has no version name either, the result is plain "A". A version made only of spaces counts as missing too, because it would look just as broken in the menu.

I keep the configured value first and do not switch to the package version outright. The two may differ, and ClientVersion is probably the value the rest of the program works with, so replacing it everywhere would change what users see today for no reason. Returning only the bare label would remove the stray colon, but it would still withhold the one thing the entry is there to show. The package lookup is therefore a fallback, and dropping the separator is the last resort when that gives nothing.

I pass ClientVersion through Convert.ToString before testing it. It is probably a string already, in which case the call hands it back unchanged, and the blank check then always works on text. The configuration is still read on each access and still before the label, so a value that is filled in later is picked up on the next read. The package is only queried when the configured value is blank, which leaves the normal path without extra work. I add no handler around the lookup, because the app asks about its own package name, which is installed by definition. The splash screen builds the provider from the application's shared Context, and package information should be available from there just as strings are.

The summary at the top of the file describes MENU_VERSION as label plus configured version, so it has to mention the fallback as well. A test should pin down four cases: a configured version gives exactly today's text, a null and a whitespace-only version each give the installed version name after the label, and a blank version with no package version name gives the label with no colon or trailing space.

@@ -3,7 +3,8 @@
  * S on each read instead of caching, so values follow the context's current resources and locale,
  * and a missing resource throws when its property is read. A group of empty-state and
  * delete-confirmation texts return an empty string instead of a resource. MENU_VERSION combines a
- * resource label with the configured client version.
+ * resource label with the configured client version, or with the installed package's version name
+ * when none is configured.
  */
 using System;
 using System.Text;
@@ -165,13 +166,34 @@
         public string MENU_VERSION
         {
             get {
-                // The version is read from the global factory's configuration on every access, not
-                // from ctx.
-                var appVersion = Torritix.MineLia.Mobile.Services.Utils.FactoryFacade.Factory.Configuration.GetConfig().ClientVersion;
+                // The version is read from the global factory's configuration on every access; ctx
+                // is only asked for it when the configured value is blank.
+                string appVersion = Convert.ToString(Torritix.MineLia.Mobile.Services.Utils.FactoryFacade.Factory.Configuration.GetConfig().ClientVersion);
+                if (string.IsNullOrWhiteSpace(appVersion))
+                {
+                    appVersion = InstalledVersionName();
+                }
+
+                string label = S(Resource.String.MenuVersion);
+                // With no version from either source the label stands alone, without a separator.
+                if (string.IsNullOrWhiteSpace(appVersion))
+                {
+                    return label;
+                }
+
                 // Joins the label and the version as "label: version"; e.g. label "A" and version
                 // "B" give "A: B".
-                return string.Format("{0}: {1}", S(Resource.String.MenuVersion), appVersion);
+                return string.Format("{0}: {1}", label, appVersion);
             }
+        }
+
+        /// <summary>
+        /// Version name of the installed package, or null when the package declares none.
+        /// </summary>
+        string InstalledVersionName()
+        {
+            PackageInfo info = ctx.PackageManager.GetPackageInfo(ctx.PackageName, (PackageInfoFlags)0);
+            return info.VersionName;
         }
 
         public StringProviderAndroid(Context ctx)
